Looking up navigation annotations for paths under several parents waits for each parent's request before sending the next, so the wait grows with every parent. The singleton lookup already runs its requests in parallel, but a namespace whose request throws before a task exists still takes down the whole list, although the code promises that one failing namespace cannot.

Both lookups should have their requests in flight together, and a failed request should cost only the entries that depend on it. Otherwise the returned entries and their order should stay as they are.

The two lookups in this service have the same shape: work out a set of request paths, ask the request service for each, and turn the answers into entries. They handle it quite differently. GetSingletonsAsync starts everything at once and then picks through the finished tasks, while GetNavigationAnnotationsAsync walks its parents in a for loop and awaits ExecuteActionAsync inside it. I want both to follow one pattern, because each has a weakness that the other half avoids.

The navigation side is the plainer problem. The paths are paired with their parent, the parents are made distinct, and the loop sends one request per parent. Nothing in one iteration depends on the answer of an earlier one; the only shared state is the result list, which is filled in parent order. The waiting is therefore pure serialisation, and the total is the sum of all the requests when it could be close to the slowest single one.

The singleton side is subtler. The tasks are created by a Select that is materialised with ToArray, and that happens before the try block. The try only surrounds Task.WhenAll. If GetEffectiveAnnotationsPath or ExecuteActionAsync throws straight away instead of returning a faulted task, the exception leaves the ToArray call and the whole method fails. The comment in the catch region says one failing namespace cannot abort the rest, and for that kind of failure this is not true. Whether the request service ever throws that way has to be checked in its implementation, but the promise should not hang on it.

I am going to give each lookup a small private async method that performs one request and reports whether it succeeded together with what it got. Because the path building and the call both sit inside the try of an async method, an immediate throw and a later fault end up in the same catch. The callers then await Task.WhenAll over these methods with no try of their own, since the awaited tasks no longer carry request failures.

With that in place the ContinueWith goes away as well. It exists only to cast the result, and reading t.Result there wraps any failure in an AggregateException that nobody looks at. A plain await with a cast says the same thing more directly. The empty catch goes too, and the check on IsFaulted becomes a check on the success flag that the lookup returns.

I considered one generic helper for both requests, since the bodies look alike. The two differ in one respect that matters, though. The singleton code uses a hard cast, so a result of the wrong type faults the task and drops the namespace. The navigation code uses as, so a result of the wrong type gives null and, as its comment says, every child of that parent gets orders of 0. A shared helper would need a parameter to carry that difference, or would quietly erase it. Two short methods keep it readable, with a comment on each.

Another option is to leave the loop and start the navigation tasks beforehand, awaiting each in its iteration. That gives the same parallelism, but an immediate throw would again fall outside the try, which is the very gap I want to close on the other side. It would also leave later tasks unobserved if building the entries threw midway. Waiting for all lookups first is simpler to reason about.

For the grouping, GroupBy on GraphPath.RemoveChild replaces the pair array, the Distinct and the repeated Where. It yields groups in the order in which their keys first appear and keeps the elements in their original order, which is what Distinct followed by Where gives now. The default string comparison is ordinal in both cases, so two parents that differ in case remain two requests. Duplicate input paths still produce duplicate entries. Task.WhenAll returns results in the order of its tasks, so index i refers to the same parent in both arrays no matter which request finishes first.

Take three paths p1, q1 and p2, where RemoveChild gives P for the first and third and Q for the second. Today the loop requests P, waits, requests Q, waits, and the list comes out as p1, p2, q1. If each request took 200 ms, the caller would wait about 400 ms. With the new code both requests start before either is awaited to completion, the wait is about 200 ms, and the list is still p1, p2, q1. If the request for P fails, the result is just q1 both before and after.

For singletons, take namespaces A and B where the call for A throws before it returns a task. Today the exception escapes ToArray and the caller gets no list at all, not even B. With the new code the lookup for A reports failure, the Zip lambda returns default for it, and B comes through. If A returns a faulted task instead, both versions give only B. A null result for A is not a failure in either version: the cast of null succeeds, FirstOrDefault is skipped by the null-conditional operator, and A is kept with whatever the code below does for missing annotations.

I am careful about what stays outside the new try blocks. Reading the first annotation set in the Zip, and matching descriptors to children, are done by the callers as before, so an exception there still surfaces rather than being mistaken for a failed request. Only building the path, sending the request and casting the result count as the lookup. A cancelled request lands in the catch too; today it also ends up dropping its namespace or skipping its parent.

The one new demand is on the request service, which now sees several navigation calls at once. GetSingletonsAsync already makes overlapping calls on the same requestService field, so the service probably tolerates that, and the number of parents is probably modest. I do not add a limit on simultaneous requests, since the singleton lookup has none either; if a backend turns out to struggle, a limit would belong in the request service rather than here.

Callers get the same contract. The class is registered as a scoped INavigationAnnotationsService, and neither public signature changes. The result is still built as a List behind the IEnumerable, and the early return for empty input is untouched. IsNavigationEnabled passes a single path, so it still causes exactly one request through the same method. The header comment describes the navigation requests only as grouped, so it should now also say that they go out together and what a failure costs.

Tests should pin the behaviour rather than the structure. With a fake request service whose tasks are completed by hand, two parents should both have been requested before either answer is released, and releasing them in reverse should still give entries in first-parent order. One test each should cover a request that throws immediately and one that returns a faulted task, for both lookups, expecting only the dependent entries to vanish. A last pair should fix the difference between the casts: a wrongly typed result drops a namespace, while for navigation it leaves the children in place with orders of 0.

@@ -2,7 +2,8 @@
  * Builds navigation metadata for the service manager UI. GetSingletonsAsync reads the root
  * document and fetches effective annotations for every namespace in parallel, turning each into a
  * display name, a sort position and a custom-body flag. GetNavigationAnnotationsAsync groups the
- * requested paths by parent so that each parent gets one navigation-properties request.
+ * requested paths by parent so that each parent gets one navigation-properties request, all sent
+ * in parallel. In both lookups a failed request drops only the entries that depend on it.
  * IsNavigationEnabled wraps that lookup synchronously, and IsPathWritableAsync delegates to the
  * license check.
  */
@@ -39,34 +40,23 @@
     {
         var root = (await requestService.GetAsync("root", null, null)).ToDerivedType<serviceRoot>(null);
 
-        var getDisplayNamesTasks = root
+        // Each lookup reports its own failure instead of throwing, so one failing namespace cannot
+        // abort the rest; the outcome is inspected in the Zip below.
+        var lookups = await Task.WhenAll(root
             .namespaces
-            .Select(n => requestService
-                .ExecuteActionAsync(n.name.GetEffectiveAnnotationsPath())
-                .ContinueWith(t => (IEnumerable<effectiveAnnotation>)t.Result, TaskScheduler.Default))
-            .ToArray();
-
-        try
-        {
-            // Failures are swallowed here so one failing namespace cannot abort the rest; each
-            // task's fault is inspected on its own in the Zip below.
-            await Task.WhenAll(getDisplayNamesTasks);
-        }
-        catch (Exception)
-        {
-        }
+            .Select(n => LoadEffectiveAnnotationsAsync(n.name)));
 
         var singletons = root
             .namespaces
-            .Zip(getDisplayNamesTasks, (n, d) =>
+            .Zip(lookups, (n, lookup) =>
             {
-                // A faulted namespace yields null and is removed by the Where filter, so it is
-                // absent from the result rather than shown with defaults.
-                if (d.IsFaulted)
+                // A failed lookup yields null and is removed by the Where filter, so the namespace
+                // is absent from the result rather than shown with defaults.
+                if (!lookup.Succeeded)
                     return default;
 
                 // Only the first annotation set returned for the namespace is read.
-                var annotations = d.Result?.FirstOrDefault();
+                var annotations = lookup.Annotations?.FirstOrDefault();
 
                 var displayName = annotations?.Get<string>(ShortTerms.DisplayName);
                 var hasCustomBody = annotations?.Get<string>(ShortTerms.ContentBody)?.Length > 0;
@@ -89,6 +79,23 @@
         return singletons.ToArray()!;
     }
 
+    // A request that throws, at once or later, and a result of another type both count as a failed
+    // lookup. A null result is a successful lookup without annotations.
+    private async Task<(bool Succeeded, IEnumerable<effectiveAnnotation>? Annotations)> LoadEffectiveAnnotationsAsync(
+        string namespaceName)
+    {
+        try
+        {
+            var item = await requestService.ExecuteActionAsync(namespaceName.GetEffectiveAnnotationsPath());
+
+            return (true, (IEnumerable<effectiveAnnotation>?)item);
+        }
+        catch (Exception)
+        {
+            return (false, null);
+        }
+    }
+
     public async Task<IEnumerable<NavigationInfo>> GetNavigationAnnotationsAsync(IEnumerable<string> schemaPaths)
     {
         if (schemaPaths is null || !schemaPaths.Any())
@@ -96,34 +103,27 @@
             return Enumerable.Empty<NavigationInfo>();
         }
 
-        // Each requested path is paired with the parent that GraphPath.RemoveChild gives, so
-        // siblings can share a single request.
-        var pathPairs = schemaPaths.Select(a => new Tuple<string, string>(a, GraphPath.RemoveChild(a))).ToArray();
+        // Paths are grouped by the parent that GraphPath.RemoveChild gives, so siblings share a
+        // single request.
+        var siblingGroups = schemaPaths.GroupBy(a => GraphPath.RemoveChild(a)).ToArray();
+
+        // The lookups come back in the order of the groups, whichever request finishes first.
+        var lookups = await Task.WhenAll(siblingGroups
+            .Select(g => LoadNavigationDescriptorsAsync(g.Key)));
+
         var result = new List<NavigationInfo>();
 
-        var parentPaths = pathPairs.Select(a => a.Item2).Distinct().ToArray();
+        for (int i = 0; i < siblingGroups.Length; i++)
+        {
+            // Children of a parent whose request failed are skipped entirely and get no
+            // NavigationInfo entry.
+            if (!lookups[i].Succeeded)
+                continue;
 
-        for (int i = 0; i < parentPaths.Length; i++)
-        {
-            string parent = parentPaths[i];
-            var childPaths = pathPairs.Where(a => a.Item2 == parent).Select(a => a.Item1);
+            string parent = siblingGroups[i].Key;
+            var annotations = lookups[i].Descriptors;
 
-            var annotations = Enumerable.Empty<navigationDescriptor>();
-            try
-            {
-                var item = await requestService.ExecuteActionAsync(parent.GetEffectiveNavigationProperties());
-                // If the result is not a navigationDescriptor sequence, annotations becomes null
-                // and every child of this parent gets orders of 0.
-                annotations = item as IEnumerable<navigationDescriptor>;
-            }
-            catch (Exception)
-            {
-                // Children of a parent whose request throws are skipped entirely and get no
-                // NavigationInfo entry.
-                continue;
-            }
-
-            result.AddRange(childPaths.Select(child =>
+            result.AddRange(siblingGroups[i].Select(child =>
             {
                 // A descriptor matches when its name joined to the parent equals the child path,
                 // ignoring case.
@@ -137,6 +137,24 @@
         }
 
         return result;
+    }
+
+    // Only a request that throws counts as a failed lookup. If the result is not a
+    // navigationDescriptor sequence, the descriptors are null and every child of this parent gets
+    // orders of 0.
+    private async Task<(bool Succeeded, IEnumerable<navigationDescriptor>? Descriptors)> LoadNavigationDescriptorsAsync(
+        string parentPath)
+    {
+        try
+        {
+            var item = await requestService.ExecuteActionAsync(parentPath.GetEffectiveNavigationProperties());
+
+            return (true, item as IEnumerable<navigationDescriptor>);
+        }
+        catch (Exception)
+        {
+            return (false, null);
+        }
     }
 
     public bool IsNavigationEnabled(string path) => AsyncHelper.Run(async () =>
